The level-select screen builds its whole grid inside one long Start routine, which makes the unlock rule and the layout hard to check or test. The unlock test is one line of non-short-circuit `&` and `|`, so it looks up the level before startingLevelID on every button, even when locking is off or the button is the first of world 1. The grid position is carried in running fields between passes, and a leftover debug print fires on every row wrap. Which buttons open and where they sit should stay the same; the rules should become readable, separately checkable pieces.

Start does four jobs in one body today. It copies the world's settings into the saved game info. It decides for each level whether it is open. It instantiates and configures a button. It also steps a layout cursor made of `_nextPosition`, `_startingPosition`, `_currentX`, `_currentY` and a column counter `i`. Each concern is tangled with the others, so checking one means reading all of them.

The unlock condition is the worst part. It is written as `(n > 0 & prevCompleted) | !LockLevels | (n == 0 & CurrentWorldSelect == 1) | (CurrentWorldSelect > 1 & prevCompleted)`. With non-short-circuit operators, `manager.Save.GetLevel(startingLevelIDnum - 1)` runs twice on every pass. That includes the first pass of world 1, where the answer is already fixed by `n == 0 & CurrentWorldSelect == 1`, and every pass when `LockLevels` is false. For a world that starts at level ID 1, that probably means asking the save for level 0, which may not be a real level. The lookup's result is thrown away in those cases, but the call still happens and could fail or have side effects inside the save code.

The first step is to reduce the condition to the cases it actually encodes. With locking off, the button is open. With locking on and `n > 0`, the expression is `prev | (CurrentWorldSelect > 1 & prev)`, which is just `prev`. With locking on and `n == 0`, it is `CurrentWorldSelect == 1 | (CurrentWorldSelect > 1 & prev)`. So the first button of world 1 is open, the first button of a later world follows the previous level, and the first button of a world numbered below 1 is locked. I want an `IsLevelOpen(n, levelID)` helper that returns early in exactly that order and consults `GetLevel(levelID - 1)` only in the cases where it decides the answer. The result for every combination stays the same. Only the unneeded lookups go away.

For the layout, the running cursor holds no information that the button index does not already give. Column is `n % numberOfButtonsPerRow` and row is `n / numberOfButtonsPerRow`. A `ButtonPosition(n)` helper can return the start x plus column times `padBetweenButtons`, the start y minus row times `padBetweenRows`, and the start z, all taken from `StartingButton.transform.position`. That lets the four private cursor fields and the `i` counter go. A position then depends only on `n` and the inspector values, which also makes it easy to assert.

One edge case needs care. In the current loop, `i` climbs from 1 and is only compared with `==`. When `numberOfButtonsPerRow` is zero or negative, the wrap never happens, and every button lands on one row. A naive modulo would divide by zero there. So the helper only computes column and row when `numberOfButtonsPerRow > 0`, and otherwise uses column `n`, row 0. That reproduces the single-row behaviour.

There is a small numeric difference. The old x came from adding `padBetweenButtons` repeatedly, and the new one multiplies. The two can differ in the last float bits, far below anything visible, and rows already reset x to the start exactly in both versions.

The debug `print` of the collider size inside the wrap branch is leftover diagnostics. It runs once per completed row and reads `StartingButton.GetComponent<BoxCollider>()`. It has no part in the layout, and the row arithmetic it sits in is going away, so it goes too. The level-select test setup gives the starting button a BoxCollider. That still compiles and does no harm, but it is no longer required.

The saved-game block is six lines that stand alone. Moving them into `StoreWorldInfo()` keeps the header comment's first sentence true. It also keeps the order: the info is still saved before any button is built, and it still writes the same four fields.

I am leaving several things where they are. Button configuration stays in the loop: the `_storyScene` choice, the `levelName + (n + 1)` load name, the label text, and the `GameObject.Find("LoadingPanel")` slot. The comment there about finding the panel while it is still active stays accurate, because the panel is still hidden only after the loop. `startingLevelIDnum` keeps its name and its increment, so the `GUIStars` comment about 11, 12, 13 stays true. The final hide of the loading panel and the `Destroy` of the template are untouched.

Here is a worked example with the test's shape: three levels, two per row, world 2, `startingLevelID` 11, locking on. Today the first pass calls `GetLevel(10)` twice, and button 1 is open exactly when level 10 is completed. The second pass calls `GetLevel(11)` twice, and the third calls `GetLevel(12)` twice. With the helpers, each pass calls `GetLevel` once and gets the same answers. The positions are start, start.x + 0.30 on the same row, and then start.x with y lowered by 0.50. That matches what the cursor produced.

For world 1 with `startingLevelID` 1 and locking on, the old code asks for level 0 twice before opening button 1. The new code opens button 1 without any lookup, then asks for level 1 and level 2 once each. With locking off, the new code makes no `GetLevel` calls at all, and every button is open, as before.

A test should pin down several things. Every button should be open when `LockLevels` is false. The first button of world 1 should be open regardless of the save. The first button of world 2 should follow the completion of `startingLevelID - 1`. A later button should follow the completion of its predecessor. The three positions for two per row should match the ones above. `numberOfButtonsPerRow` of 0 should put every button on the starting row with x stepping by `padBetweenButtons`. If the test's save double can count lookups, it should also assert that no level below `startingLevelID` is requested in the world 1 case.

@@ -25,10 +25,6 @@
 	public int numberOfButtonsPerRow;
 	private GameObject[] levelSelectButtons;
 	private Manager manager;
-	private Vector3 _startingPosition;
-	private Vector3 _nextPosition;
-	private float _currentY;
-	private float _currentX;
 	// Use this for initialization
 	void Awake () {
 		
@@ -36,26 +32,13 @@
 	
 	void Start() {
 		manager = GameObject.Find("Manager").GetComponent<Manager>();
-		GameInformation gameInfo = manager.Save.GetGameInfo();
-		gameInfo.CurrentLevelName = levelName;
-		gameInfo.NumberOfLevels = numberOfLevels;
-		gameInfo.NextLevelSelect = nextLevelSelectName;
-		gameInfo.CurrentWorldSelect = CurrentWorldSelect;
-		manager.Save.SaveGameInfo(gameInfo);
+		StoreWorldInfo();
 		levelSelectButtons = new GameObject[numberOfLevels];
-		_nextPosition = StartingButton.transform.position;
-		_startingPosition = _nextPosition;
-		_currentX = _nextPosition.x;
-		_currentY = _nextPosition.y;
-		int i = 0;
 		int startingLevelIDnum = startingLevelID;
 		for (int n = 0; n < numberOfLevels; n++) {
-			// A level is open when locking is off, when it is the first level of world 1, or when
-			// the previous level ID is completed; the non-short-circuit & and | evaluate every
-			// operand, so GetLevel(startingLevelIDnum - 1) is called on each pass, including the
-			// first.
-			if ((n > 0 & manager.Save.GetLevel(startingLevelIDnum - 1).Completed ) | !LockLevels | (n == 0 & CurrentWorldSelect == 1) | (CurrentWorldSelect > 1 & manager.Save.GetLevel(startingLevelIDnum - 1).Completed ) ) {
-				levelSelectButtons[n] = Instantiate(LevelSelectButton,_nextPosition, StartingButton.transform.rotation) as GameObject;
+			Vector3 position = ButtonPosition(n);
+			if (IsLevelOpen(n, startingLevelIDnum)) {
+				levelSelectButtons[n] = Instantiate(LevelSelectButton,position, StartingButton.transform.rotation) as GameObject;
 				// The first level of world 1 leads to "_storyScene"; any other button loads
 				// levelName plus its number, for example levelName + "3" when n is 2.
 				if (n == 0 && CurrentWorldSelect == 1) {
@@ -71,7 +54,7 @@
 				// activateObjects needs at least one slot.
 				levelSelectButtons[n].GetComponentInChildren<GUIButtonAction>().activateObjects[0] = GameObject.Find("LoadingPanel");
 			} else {
-				levelSelectButtons[n] = Instantiate(LevelLockedButton,_nextPosition, StartingButton.transform.rotation) as GameObject;
+				levelSelectButtons[n] = Instantiate(LevelLockedButton,position, StartingButton.transform.rotation) as GameObject;
 				levelSelectButtons[n].SetActiveRecursively(true);
 			}
 			levelSelectButtons[n].transform.parent = guiPanel.transform;
@@ -80,23 +63,53 @@
 			// Level IDs continue across the grid, so with startingLevelID 11 the buttons get 11,
 			// 12, 13 and so on.
 			levelSelectButtons[n].GetComponentInChildren<GUIStars>().Level = startingLevelIDnum;
-			_currentX = _nextPosition.x + padBetweenButtons;
-			_nextPosition = new Vector3(_currentX, _currentY, _nextPosition.z);
 			startingLevelIDnum++;
-			i++;
-			// After numberOfButtonsPerRow buttons, x returns to the first column and y drops by
-			// padBetweenRows.
-			if (i == numberOfButtonsPerRow) {										
-				print("size>>" + StartingButton.GetComponent<BoxCollider>().size.y.ToString() + " >>" + _currentY);
-				_currentY = _currentY - padBetweenRows;
-				_currentX = _startingPosition.x;// start to the left
-				_nextPosition = new Vector3(_currentX, _currentY, _nextPosition.z);
-				i = 0;
-			}
 		}
 		GameObject.Find("LoadingPanel").SetActiveRecursively(false);
 		Destroy (LevelSelectButton);
 	}	
+	// Stores this world's level-name prefix, level count, next level-select scene and world
+	// number in the saved game info, which GUIButtonAction.Confirm and CloseMenu read later.
+	void StoreWorldInfo() {
+		GameInformation gameInfo = manager.Save.GetGameInfo();
+		gameInfo.CurrentLevelName = levelName;
+		gameInfo.NumberOfLevels = numberOfLevels;
+		gameInfo.NextLevelSelect = nextLevelSelectName;
+		gameInfo.CurrentWorldSelect = CurrentWorldSelect;
+		manager.Save.SaveGameInfo(gameInfo);
+	}
+
+	// A level is open when locking is off, when it is the first level of world 1, or when the
+	// previous level ID is completed; the first level of a world below 1 stays locked. The
+	// previous level is only looked up when it decides the result, so GetLevel(levelID - 1) is
+	// never called when locking is off or for the first level of world 1.
+	bool IsLevelOpen(int n, int levelID) {
+		if (!LockLevels) {
+			return true;
+		}
+		if (n == 0 && CurrentWorldSelect == 1) {
+			return true;
+		}
+		if (n == 0 && CurrentWorldSelect < 1) {
+			return false;
+		}
+		return manager.Save.GetLevel(levelID - 1).Completed;
+	}
+
+	// Buttons fill rows of numberOfButtonsPerRow from StartingButton's position: each column moves
+	// x right by padBetweenButtons, and each full row returns to the first column with y dropped
+	// by padBetweenRows. Without a positive row length every button stays on the first row.
+	Vector3 ButtonPosition(int n) {
+		Vector3 start = StartingButton.transform.position;
+		int column = n;
+		int row = 0;
+		if (numberOfButtonsPerRow > 0) {
+			column = n % numberOfButtonsPerRow;
+			row = n / numberOfButtonsPerRow;
+		}
+		return new Vector3(start.x + column * padBetweenButtons, start.y - row * padBetweenRows, start.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
